LantavoDomainSetting spells out the same sequence by hand again and again. Four scalar properties each repeat "compare, store, announce" and pass their own name as plain text, so renaming a property or copying a setter can announce the wrong name without any compiler complaint. The two map merge methods repeat their "compare, merge, announce, report" sequence in the same way. State each of these rules once, and have the compiler check the announced names. Callers must notice nothing: same property names, same events in the same situations, same return values, same public members.

The four scalar properties, ServerPollingInterval, ServerName, SslUsage and Container, all have the same body. The getter returns a backing field, and the setter compares that field with the incoming value, stores it if it differs, and calls OnPropertyChanged with the property's name in quotes. Only the field and the name vary, yet each property spends thirteen or fourteen lines saying so.

The quoted name is the weak part. A string such as "ServerName" means nothing to the compiler. If someone renames the property, or copies the Container setter to start a fifth one and forgets the literal, the code builds and listeners are told about the wrong property. A binding that watches the right name then simply stays stale, which is an unpleasant kind of mistake to trace because nothing fails.

The two merge methods have the same trouble one level up. Each asks DictionariesAreEqual whether its map already matches the argument, and if not calls MergeDictionaries, raises its own change notification and returns true; otherwise it returns false. The second one even carries a comment saying it follows the same flow as the group map. When a comment has to say that, the flow probably wants to exist once.

For the scalars I want one private generic method that takes the backing field by reference, the new value and the property name. It keeps the existing order: compare, assign, then notify. That order matters, because a handler reading the property during the notification has to see the new value. Passing the field by reference works here since all four properties already sit on explicit fields.

For the name I choose nameof over the caller-name attribute. The attribute would make the setters a little shorter, but it hides where the name comes from and needs another import. With nameof the name is still visible at the call, a text search for the property finds it, and a rename either carries it along or breaks the build. It yields the same text as the literals, so listeners that compare names keep working. It does not stop someone from naming another existing property by mistake, but keeping field and name side by side on one line makes such a slip easy to spot.

The comparison needs care, because the present code uses the != operator on three different types and a generic method cannot use that operator on an open type parameter. EqualityComparer<T>.Default is the natural replacement. For int it is plain numeric equality, for the SslUsage enum it compares the underlying values, and for string it is ordinal comparison by content, exactly what string != does. It also accepts null on either side without throwing, so null against null counts as equal and null against an empty string counts as a change, as now.

Take ServerName with "dc1" already stored. Assigning "dc1" again today makes the != test false, so nothing is stored and nothing is raised; with the shared method the comparer returns true and the result is the same. Assigning "dc2" makes the test true today, stores the text and raises PropertyChanged for "ServerName". Afterwards the comparer returns false, the field becomes "dc2", and nameof supplies the identical string "ServerName".

The polling interval behaves the same way with numbers. With 0 stored, assigning 0 is silent and assigning 30 stores 30 and raises once for "ServerPollingInterval", both before and after. A second assignment of 30 is silent again. There is no conversion between the property and the shared method, since T is inferred as int from both the field and the value.

With the setters down to one statement, I also put each getter on a single line. An accessor pair that fits on two lines reads as what it is, a field with change notification, and any future setter that does something extra will stand out. I keep block bodies rather than arrow accessors, because I would have to check which language version the project builds with before relying on those, and the gain would be tiny.

For the maps, a second private method takes the map, the other dictionary and the action to run after a change. I keep the first parameter typed as LantavoStringToStringDictionary rather than widening it to the general dictionary type, so the two LantavoNewToolsPortable calls receive arguments of the same static types as today and overload or type inference cannot shift. The method needs no instance state, so it can be static. I write it with an early return for the equal case, which leaves the merge itself unindented.

Passing the notification as a method group taken from this keeps dispatch intact: should a subclass override OnGroupToRoleDictionaryChanged or its counterpart, the delegate still reaches the override. The alternative is to return a flag and let each merge method raise its own event, but that leaves an if and two returns in both places, which is most of the duplication I want to remove. The cost is one small delegate per merge call, even when nothing changes, and for settings that is negligible.

As an example, suppose the group map holds one entry, "Admins" to "Administrator", and the argument holds the same entry. Given that DictionariesAreEqual reports them equal, the present code skips the block and returns false, and the new code takes its early return with false. If the argument maps "Admins" to "Operator" instead, the comparison fails, MergeDictionaries runs with the same value comparison, the group notification fires once and the result is true, in both versions. How keys found on only one side are handled still belongs to MergeDictionaries, and I keep the comment that says so.

A null argument or a null map is passed straight on to DictionariesAreEqual today, and I leave that alone; adding a guard would change behaviour nobody asked to change. The data member attributes, property types and public signatures also stay as they are, so stored settings are read and written under the same names. The comments on value comparison and on the single event move next to the code that now does the work.

Existing tests create a setting, assign a ServerName and a Container and expect it to be valid, or look for the server name in its text form, and they need no adjustment. What deserves pinning down is the notification: for each of the four properties, one event with the exact name on a real change and none on a repeated value, including null to empty string for the two texts. For each map, a differing merge should raise only that map's event, once, and return true, while an identical merge should stay silent and return false. Testing both maps matters most, since handing the wrong notification to the shared method is the one new mistake this arrangement allows.

@@ -67,38 +67,15 @@
         [DataMember]
         public int ServerPollingInterval
         {
-            get
-            {
-                return this._serverPollingInterval;
-            }
-
-            set
-            {
-                if (this._serverPollingInterval != value)
-                {
-                    this._serverPollingInterval = value;
-                    this.OnPropertyChanged("ServerPollingInterval");
-                }
-            }
+            get { return this._serverPollingInterval; }
+            set { this.AssignAndNotify(ref this._serverPollingInterval, value, nameof(ServerPollingInterval)); }
         }
 
         [DataMember]
         public string ServerName
         {
-            get
-            {
-                return this._serverName;
-            }
-
-            set
-            {
-                // String != compares by value, so only a different text raises PropertyChanged.
-                if (this._serverName != value)
-                {
-                    this._serverName = value;
-                    this.OnPropertyChanged("ServerName");
-                }
-            }
+            get { return this._serverName; }
+            set { this.AssignAndNotify(ref this._serverName, value, nameof(ServerName)); }
         }
 
         /// <summary>
@@ -115,37 +92,15 @@
         [DataMember(IsRequired = false)]
         public LantavoSslUsage SslUsage
         {
-            get
-            {
-                return this._sslUsage;
-            }
-
-            set
-            {
-                if (this._sslUsage != value)
-                {
-                    this._sslUsage = value;
-                    this.OnPropertyChanged("SslUsage");
-                }
-            }
+            get { return this._sslUsage; }
+            set { this.AssignAndNotify(ref this._sslUsage, value, nameof(SslUsage)); }
         }
 
         [DataMember]
         public string Container
         {
-            get
-            {
-                return this._container;
-            }
-
-            set
-            {
-                if (this._container != value)
-                {
-                    this._container = value;
-                    this.OnPropertyChanged("Container");
-                }
-            }
+            get { return this._container; }
+            set { this.AssignAndNotify(ref this._container, value, nameof(Container)); }
         }
 
         /// <summary>
@@ -212,30 +167,13 @@
 
         public bool MergeGroupToRoleDictionary(Dictionary<string, string> other)
         {
-            // Compares keys and values by string equality first, so merging an identical map
-            // changes nothing, raises no event and returns false. The return value tells callers
-            // whether the map was touched.
-            if (!LantavoNewToolsPortable.DictionariesAreEqual(this.GroupToRoleDictionary, other, (v1, v2) => v1 == v2))
-            {
-                // How keys present on only one side are treated is decided by MergeDictionaries;
-                // the change event fires once, after the whole merge.
-                LantavoNewToolsPortable.MergeDictionaries(this.GroupToRoleDictionary, other, (v1, v2) => v1 == v2);
-                this.OnGroupToRoleDictionaryChanged();
-                return true;
-            }
-            return false;
+            // The return value tells callers whether the map was touched.
+            return MergeMapAndNotify(this.GroupToRoleDictionary, other, this.OnGroupToRoleDictionaryChanged);
         }
 
         public bool MergeAttributeToPropertyDictionary(Dictionary<string, string> other)
         {
-            // Same flow as the group map, applied to the attribute-to-property map.
-            if (!LantavoNewToolsPortable.DictionariesAreEqual(this.AttributeToPropertyDictionary, other, (v1, v2) => v1 == v2))
-            {
-                LantavoNewToolsPortable.MergeDictionaries(this.AttributeToPropertyDictionary, other, (v1, v2) => v1 == v2);
-                this.OnAttributeToPropertyDictionaryChanged();
-                return true;
-            }
-            return false;
+            return MergeMapAndNotify(this.AttributeToPropertyDictionary, other, this.OnAttributeToPropertyDictionaryChanged);
         }
 
         public void MergeOrInitialize(LantavoDomainSetting other)
@@ -276,6 +214,50 @@
         protected virtual void OnAttributeToPropertyDictionaryChanged()
         {
             this.AttributeToPropertyDictionaryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value in the backing field of a scalar property and then raises
+        /// PropertyChanged for that property. Does nothing if the value equals the stored one.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings by value, so only a different text raises
+            // PropertyChanged.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Merges other into the given map and calls notifyChanged if the two were different.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the map was touched; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool MergeMapAndNotify(
+            LantavoStringToStringDictionary map,
+            Dictionary<string, string> other,
+            Action notifyChanged)
+        {
+            // Compares keys and values by string equality first, so merging an identical map
+            // changes nothing, raises no event and returns false.
+            if (LantavoNewToolsPortable.DictionariesAreEqual(map, other, (v1, v2) => v1 == v2))
+            {
+                return false;
+            }
+
+            // How keys present on only one side are treated is decided by MergeDictionaries;
+            // the change event fires once, after the whole merge.
+            LantavoNewToolsPortable.MergeDictionaries(map, other, (v1, v2) => v1 == v2);
+            notifyChanged();
+            return true;
         }
 
         #endregion
